The Safe Browsing client gives up on the first hiccup and can stall for minutes. A refused connection, a dropped socket or a timeout during an update or a full-hash lookup becomes a SafebrowsingApiException with the Unknown code at once. Callers also cannot shorten how long a request may hang. The client should let callers set how long to wait for a reply and for each read or write. It should also let them opt in to a bounded number of retries with growing pauses, but only for failures below the HTTP level. Service error statuses such as 503 must still reach the caller at once so it can back off. Out of the box, behaviour must stay as it is today.

Every public method of the client funnels into the byte-array Post. That method builds an HttpWebRequest, writes the body, reads a 200 reply to the end and returns the bytes, or returns null for other statuses that do not throw. The only request settings it touches are method, content length, credentials, proxy, chunking and redirects. No timeout is set, so the framework defaults apply: HttpWebRequest.Timeout is 100000 milliseconds and ReadWriteTimeout is 300000. Nothing lets a caller change them.

There is also exactly one attempt. Any WebException, whether a ConnectFailure, a ReceiveFailure or a Timeout, goes straight to the catch blocks in RequestData, RequestRedirectData and RequestHash. Those blocks log it, close the response and rethrow it as SafebrowsingApiException with the code from GetErrorCode. For these network-level failures there is no HttpWebResponse, so the code is always Unknown. A maintenance cycle that fetches several chunk redirects loses the whole cycle to one dropped connection, even when the very next try would have worked.

The place to fix this is the byte-array Post, not the three public methods. All three already share it, so a loop there covers data requests, redirect downloads and hash lookups the same way. The exception handling in the public methods also stays untouched. I split the current body out into a private PostOnce that does exactly what Post does today plus setting the two timeouts. The new Post becomes a loop around PostOnce. When the retries run out, or the failure is not worth retrying, it uses a bare throw, so the same WebException reaches the existing catch blocks. Callers then see the same exception type, the same message and the same error code as they do now.

The most important decision is what counts as retryable. The Safe Browsing service expects clients to back off when it answers with an error. Hammering it again after a 503 is the opposite of that. A WebException with Status ProtocolError carries an HTTP status, and that status is the service speaking. GetErrorCode turns it into BadRequest, NotAuthorized, Forbidden, ServiceUnavailable or HttpVersionNotSupported, and the caller must get it at once.

So a static IsTransient helper looks only at WebException.Status. It accepts Timeout, ConnectFailure, ConnectionClosed, ReceiveFailure, SendFailure, KeepAliveFailure and PipelineFailure, and rejects everything else. ProtocolError falls into the rejected group, and so do NameResolutionFailure and TrustFailure. Those usually point at configuration rather than a passing glitch, and retrying them only delays the report.

For the settings I add four properties next to Proxy. RequestTimeout and ReadWriteTimeout are in milliseconds, as int, because that is the unit HttpWebRequest itself takes, so the values pass straight through. They default to 100000 and 300000, the framework defaults, so a client built the way callers build it today sends requests with the same limits as before. Their setters mirror the framework's own rule: a negative value other than Timeout.Infinite throws ArgumentOutOfRangeException. That pulls in System.Threading, which I also need for Thread.Sleep.

MaxAttempts counts the first try and defaults to 1, which means no retry at all. RetryDelay is the pause before the second try and defaults to one second. Each later pause doubles, capped by a static MaxRetryDelay of one minute. The RetryDelay setter rejects negative values and anything above that cap. Because of this, doubling can never overflow the tick count, and Thread.Sleep never receives a span it refuses.

I considered retrying by default. The maintenance worker creates a fresh client per service point and sets only Proxy on it, so a new default would change its timing without anyone asking. Today any transient failure gives an immediate exception. With a default above 1, the same failure would block the worker thread for several seconds first. Keeping 1 as the default keeps today's behaviour exactly. A caller opts in with an object initializer, the same way Proxy is set now.

Inside the loop, when a failure is retried I close ex.Response if there is one. The callers' catch blocks do that for the failure that finally escapes, but a swallowed intermediate failure would otherwise keep a connection checked out. Each retry is logged through Logger.Warn with the attempt number, the total, the path part of the URI and the WebException status. Like the string-body Post, the log uses GetLeftPart(UriPartial.Path) so the query string stays out of it.

Post reads MaxAttempts and RetryDelay once at the start. Then a setter called from another thread halfway through a sequence of retries cannot mix old and new values. PostOnce reads Proxy and the timeouts each time, so the header comment's promise that Proxy is read on every request still holds, now on every attempt.

Here are two examples. Take a client with MaxAttempts 3 and RetryDelay 2 seconds, where the first two connections are refused and the third succeeds. Today the first ConnectFailure becomes a SafebrowsingApiException with code Unknown and no data. With the new lines, Post sleeps 2 seconds, tries again, sleeps 4 seconds, and the third try returns the reply bytes. RequestData then builds its DataResponse as usual. Now suppose the service answers 503 with the same settings. The WebException has Status ProtocolError, IsTransient says no, and the exception is thrown on the first try. The caller gets ServiceUnavailable exactly as today, with no sleeping. With RetryDelay at 40 seconds and four attempts, the pauses are 40 seconds and then 60 seconds twice, because the doubled 80 seconds is capped.

A few edge cases remain. A timeout while reading the reply body through Utils.ReadToEnd probably surfaces as an IOException rather than a WebException, and that path is not retried. It still reaches the generic catch and the Unknown code as it does now. Retrying a POST is safe here because the data request, the empty redirect post and the hash request only ask for data and change nothing on the service. The existing behaviour around redirects is kept as well: a 3xx reply is not an exception, so it returns null on the first attempt and is never retried.

Tests should pin down several things. A fresh client has RequestTimeout 100000, ReadWriteTimeout 300000, MaxAttempts 1 and RetryDelay one second. The setters reject MaxAttempts 0, a RequestTimeout of -2, and RetryDelay values below zero or above one minute, while Timeout.Infinite is accepted. IsTransient is true for Timeout and ConnectFailure and false for ProtocolError and NameResolutionFailure. Against a local listener that closes the first connection, MaxAttempts 2 should succeed and MaxAttempts 1 should throw with code Unknown. A listener answering 503 should produce ServiceUnavailable after exactly one request, even with MaxAttempts 5.

The header comment describes the byte-array Post as sending the body once and rethrowing failures. I extend it to say that network-level failures are retried up to MaxAttempts with doubling pauses, while HTTP error statuses are not. GetErrorCode and its summary need no change, since the codes it returns are unaffected.

@@ -2,19 +2,29 @@
  * Wraps HTTP POST calls to the two service addresses and to redirect addresses, turning each reply
  * body into a response object. Every public request method goes through the byte-array Post. That
  * method sends the body and returns the bytes of a 200 reply, or null for any other status that
- * does not throw. A WebException is logged, its response is closed, and it is rethrown as
+ * does not throw. Failures below the HTTP level (timeouts, refused or dropped connections) are
+ * tried again up to MaxAttempts times in all, with a pause of RetryDelay that doubles each time;
+ * an HTTP error status is never retried, so the caller can back off as the service asks.
+ * When no try is left, the WebException is logged, its response is closed, and it is rethrown as
  * SafebrowsingApiException with a code from GetErrorCode; any other failure is wrapped with the
  * Unknown code. The Proxy property is read on every request, so setting it affects later calls.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 
 namespace Safebrowsing
 {
 	public class SafebrowsingApiClient
 	{
+		private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
+
 		private readonly SafebrowsingApiServicePoint m_ApiServicePoint;
+		private int m_RequestTimeout = 100000;
+		private int m_ReadWriteTimeout = 300000;
+		private int m_MaxAttempts = 1;
+		private TimeSpan m_RetryDelay = TimeSpan.FromSeconds(1);
 
 		public SafebrowsingApiClient(SafebrowsingApiServicePoint apiServicePoint)
 		{
@@ -24,6 +34,65 @@
 		}
 
 		public IWebProxy Proxy { get; set; }
+
+		/// <summary>
+		/// Milliseconds to wait for the connection and the reply headers, or Timeout.Infinite.
+		/// The default, 100000, is the framework default for HttpWebRequest.Timeout.
+		/// </summary>
+		public int RequestTimeout
+		{
+			get { return m_RequestTimeout; }
+			set
+			{
+				if (value < 0 && value != Timeout.Infinite)
+					throw new ArgumentOutOfRangeException("value", value, "Request timeout must not be negative unless it is Timeout.Infinite.");
+				m_RequestTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds to wait for each write of the body or read of the reply, or Timeout.Infinite.
+		/// The default, 300000, is the framework default for HttpWebRequest.ReadWriteTimeout.
+		/// </summary>
+		public int ReadWriteTimeout
+		{
+			get { return m_ReadWriteTimeout; }
+			set
+			{
+				if (value < 0 && value != Timeout.Infinite)
+					throw new ArgumentOutOfRangeException("value", value, "Read/write timeout must not be negative unless it is Timeout.Infinite.");
+				m_ReadWriteTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of tries for one request, the first included. The default of 1 reports a failure
+		/// at once. Only failures below the HTTP level are tried again.
+		/// </summary>
+		public int MaxAttempts
+		{
+			get { return m_MaxAttempts; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "At least one attempt is required.");
+				m_MaxAttempts = value;
+			}
+		}
+
+		/// <summary>
+		/// Pause before the second try. Each later pause is twice the one before, up to one minute.
+		/// </summary>
+		public TimeSpan RetryDelay
+		{
+			get { return m_RetryDelay; }
+			set
+			{
+				if (value < TimeSpan.Zero || value > MaxRetryDelay)
+					throw new ArgumentOutOfRangeException("value", value, "Retry delay must be between zero and one minute.");
+				m_RetryDelay = value;
+			}
+		}
 
 		public DataResponse RequestData(DataRequest dataRequest)
 		{
@@ -103,8 +172,35 @@
 
 		private byte[] Post(Uri uri, byte[] postdata)
 		{
+			// The settings are read once, so a change made by another thread while this call is
+			// waiting does not mix old and new values within one request.
+			var maxAttempts = MaxAttempts;
+			var delay = RetryDelay;
+			for (var attempt = 1; ; attempt++)
+			{
+				try
+				{
+					return PostOnce(uri, postdata);
+				}
+				catch (WebException ex)
+				{
+					if (attempt >= maxAttempts || !IsTransient(ex))
+						throw;
+					Logger.Warn("Attempt {0} of {1} to POST {2} failed with status {3}. Retrying in {4}.", attempt, maxAttempts, uri.GetLeftPart(UriPartial.Path), ex.Status, delay);
+					// This failure is swallowed, so its connection has to be released here.
+					if (ex.Response != null) ex.Response.Close();
+				}
+				Thread.Sleep(delay);
+				delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxRetryDelay.Ticks));
+			}
+		}
+
+		private byte[] PostOnce(Uri uri, byte[] postdata)
+		{
 			var request = (HttpWebRequest) WebRequest.Create(uri);
 			request.Method = "POST";
+			request.Timeout = RequestTimeout;
+			request.ReadWriteTimeout = ReadWriteTimeout;
 			// With chunking off, the length must be set before GetRequestStream and must match the
 			// number of bytes written.
 			request.ContentLength = postdata.Length;
@@ -131,6 +227,27 @@
 					}
 			        return null;
 			    }
+			}
+		}
+
+		/// <summary>
+		/// Failures where no HTTP reply arrived, or where the connection broke off, are worth another
+		/// try. A ProtocolError carries a status from the service and goes to the caller at once.
+		/// </summary>
+		private static bool IsTransient(WebException exception)
+		{
+			switch (exception.Status)
+			{
+				case WebExceptionStatus.Timeout:
+				case WebExceptionStatus.ConnectFailure:
+				case WebExceptionStatus.ConnectionClosed:
+				case WebExceptionStatus.ReceiveFailure:
+				case WebExceptionStatus.SendFailure:
+				case WebExceptionStatus.KeepAliveFailure:
+				case WebExceptionStatus.PipelineFailure:
+					return true;
+				default:
+					return false;
 			}
 		}
 
